Ending the black-list tutorial before the player taps a button leaves the survival-mode page locked, because only the first tap hides the mask and unlocks the page. Let the phase be closed or destroyed at any point and still hand the menu back, with the mask hidden and the page unlocked. A phase that never locked the page must not send an unlock, and a normal tap must behave as it does today.

Start sends UI_SurvivalModePage_OpenOrCloseEnable with false once its level condition holds, and the matching true goes out only from case 1 of TutorialFunc, together with HideMask. Close and OnDestroy unregister the tap handler and call their base versions, nothing more. So if either runs before a tap, the one path that could unlock the page is cut off: the handler is gone, and this phase never sends true. Whether the base class cleans up the mask still has to be checked, but the lock is sent by this phase, so this phase should undo it.

I want the hand-back to belong to the end of the phase and not to the tap. A private ReleaseMenu does both halves, hiding the mask and sending true, and Close and OnDestroy each call it before unregistering. Case 1 then only needs to call Close. The order on a tap stays as it is: mask hidden, page unlocked, handler unregistered, base.Close. Leaving case 1 alone and adding a second send to Close would be shorter, but a normal tap would then unlock the page twice.

Sending true unconditionally from Close and OnDestroy would be wrong too. When the level condition fails, Start never locks anything, and an unlock from such a phase could override a lock that something else holds. A menuHeld flag, set just before the lock is sent, covers this. TutorialManager creates the phase with new, so the flag starts out false for each instance. ReleaseMenu clears it before doing anything else, so Close followed by OnDestroy, or a base method that calls the other one, releases only once.

The mask needs some care. The phase can end while tutorialExcute has not been assigned, and during teardown the overlay may already be destroyed. ReleaseMenu therefore hides the mask only if the component is still there, and sends the unlock either way. The unlock during OnDestroy is new for listeners; I expect the survival-mode page to cope with it, probably because it already handles the same event with true after a tap, but a scene change while the tutorial is up is worth trying by hand.

Take a phase that has started at step 0. If Close is called before any tap, the present lines produce just the false from Start, while the new ones produce false and then true, with HideMask called in between. If a button is tapped, step becomes 1 and both versions give false, HideMask, true. A test should pin down those two sequences, check that Close followed by OnDestroy yields a single true, and check that a phase whose condition failed sends nothing when it is destroyed.

@@ -20,6 +20,9 @@
 
     private PageBase pb;
 
+    // True from the moment Start locks the survival-mode page until ReleaseMenu unlocks it.
+    private bool menuHeld;
+
     public override void Start(GameObject prefab, TutorialManager manager)
     {
         // With the static value N, the tutorial runs only if level N is won and level N+1 is
@@ -27,8 +30,9 @@
         // overlay appears.
         if (!FrameWork.Singleton<StageManager>.Instance.IsStageLevelPlayed((int)FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.BlackList) + 1) && FrameWork.Singleton<StageManager>.Instance.IsStageLevelWin((int)FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.BlackList)))
         {
-            // Locks the survival-mode page while the tutorial is up; case 1 of TutorialFunc sends
-            // true to unlock it.
+            // Locks the survival-mode page while the tutorial is up; ReleaseMenu sends true to
+            // unlock it when the phase ends, whether by a tap or earlier.
+            this.menuHeld = true;
             EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_OpenOrCloseEnable, new object[] { false });
             base.Start(prefab, manager);
             FrameWork.Singleton<PageManager>.Instance.tutorial = this;
@@ -64,14 +68,32 @@
 
     public override void OnDestroy()
     {
+        this.ReleaseMenu();
         this.UnRegEvent();
         base.OnDestroy();
     }
 
     public override void Close()
     {
+        this.ReleaseMenu();
         this.UnRegEvent();
         base.Close();
+    }
+
+    // Hides the mask and unlocks the survival-mode page, once, and only if Start locked it.
+    private void ReleaseMenu()
+    {
+        if (!this.menuHeld)
+        {
+            return;
+        }
+        this.menuHeld = false;
+        // The overlay may not be set up yet, or may already be destroyed, when the phase ends early.
+        if (this.tutorialExcute != null)
+        {
+            this.tutorialExcute.HideMask();
+        }
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_OpenOrCloseEnable, new object[] { true });
     }
 
     private void RegEvent()
@@ -87,13 +109,11 @@
     private object[] TutorialFunc(bool hasCallBack, params object[] options)
     {
         // Step is raised before the switch: from a saved step of 0, the first tagged tap makes it
-        // 1, which hides the mask, unlocks the survival-mode page and closes this phase.
+        // 1, which closes this phase; Close hides the mask and unlocks the survival-mode page.
         base.step++;
         switch (base.step)
         {
             case 1:
-                this.tutorialExcute.HideMask();
-                EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_OpenOrCloseEnable, new object[] { true });
                 this.Close();
                 break;
             case 3:
